When a component has no name of its own, the text in its control falls back to the description, so several components of the same kind on one page can read exactly alike. The view model already knows each component's global index, but the control text never includes it. Please add a setting on the view model, off by default, that puts the index in front of the control text, as in "3. Gain". If there is no text, show the index alone. Components without an index keep their plain text. Bound views must refresh when the setting or the index changes.

ControlText today is a single call: it hands Model and the key "control" to ComponentToDefaultLocalizedStringConverter and returns whatever string comes back. Its remark says that a control without an externally specified name gets the description instead. That fallback is sensible for one control, but it gives nothing to tell two components of the same kind apart, because their descriptions are probably identical. A page with several unnamed gains would then show the same caption on each.

The distinguishing value is already at hand. GlobalIndex returns the model's own index when the model supports one, and -1 when the cast to ISupportGlobalIndex gives null. Nothing joins that number to the caption, though. A view that wants both has to bind two properties and deal with the -1 itself, otherwise a component without an index ends up with a meaningless "-1" next to its name.

I want this as an option on the view model, not as a new default. Everything that binds ControlText now expects the plain text, and changing it for everyone would alter every control at once. With a boolean ShowGlobalIndex that starts out false, the getter returns the converter's string exactly as before, and only the owner who turns it on sees a difference. The alternative is a second text property holding the composed form, but then every template that already binds ControlText would need to be switched over to get the index. Keeping the one property lets existing bindings pick up the new text by themselves.

I also considered asking the converter for a composed string with a third key. The converter lives elsewhere, and I would have to check what it does with a key it does not know. Composing the text in the view model relies only on the two values this class already exposes. Description stays as it is, since it describes the component and does not serve as its label. The comment inside it, which says the two texts differ only in the key passed, does stop being accurate once the index can appear in one of them, so it needs rewording.

Take a model with index 3 whose control text is "Gain". The present getter returns "Gain", and the new one also returns "Gain" while the option is off. With the option on, it returns "3. Gain". For a model that does not implement ISupportGlobalIndex, GlobalIndex is -1, and the result is "Gain" whichever way the option is set. I test for a value below zero instead of repeating the cast, so a model that itself reports a negative index is also treated as having none. An index of 0 is a real one and gives "0. Gain"; I show the raw number, so the caption agrees with what GlobalIndex reports.

An empty or null text needs its own branch. Formatting it blindly would produce "3. " with a dangling dot and space, so in that case the index stands alone as "3". If there is no index either, the converter's result goes back untouched, null included. The number is formatted with the current culture, since this is display text, and that calls for System.Globalization.

Because the text is composed on read, bindings only see a new value if they are told to read it again. The setter therefore raises notices for both ShowGlobalIndex and ControlText, and does nothing when the assigned value equals the current one. The index can change on the model too. The handler already turns the model's "Restricted" notice into "IsRestricted", and a "GlobalIndex" notice can be followed by one for ControlText in the same manner. I raise it only while the option is on, because otherwise the caption does not depend on the index and a refresh would be wasted.

That last part assumes models announce an index change under the name "GlobalIndex", matching the interface property; this is probably so, but should be checked. View models that override OnModelPropertyChanged get the extra notice only if they call the base, as GainReductionMeterViewModel does. AlarmViewModel overrides it as well, and whether it passes the call on still has to be confirmed.

A test should first pin down the default: with the option untouched, ControlText equals the converter's string for an indexed model. Then, with the option on, it should cover index 3, index 0, a model without index support, and an empty text. For notifications, turning the option on should raise ControlText once, assigning true again should raise nothing, and a "GlobalIndex" notice from the model should raise ControlText with the option on and not with it off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Controls.Converters;
 using DalroVio.Entities;
@@ -17,8 +18,8 @@
         /// </summary>
         public string Description {
             get {
-                // Description and ControlText come from the same converter and differ only in the
-                // key passed, "description" or "control".
+                // Description and ControlText come from the same converter with a different key,
+                // "description" or "control". Only ControlText can carry the global index.
                 return (string) ComponentToDefaultLocalizedStringConverter.Default.Convert(Model, typeof(string), "description", null);
             }
         }
@@ -26,10 +27,26 @@
         /// <summary>
         /// Gets the name displayed in the control itself
         /// </summary>
-        /// <remarks>>If the control does not have a name specified externally, then the description is returned</remarks>
+        /// <remarks>
+        /// If the control does not have a name specified externally, then the description is returned.
+        /// When <see cref="ShowGlobalIndex"/> is set, the global index is put in front of the text.
+        /// </remarks>
         public string ControlText {
             get {
-                return (string) ComponentToDefaultLocalizedStringConverter.Default.Convert(Model, typeof(string), "control", null);
+                string text = (string) ComponentToDefaultLocalizedStringConverter.Default.Convert(Model, typeof(string), "control", null);
+                if (!showGlobalIndex) {
+                    return text;
+                }
+
+                int index = GlobalIndex;
+                if (index < 0) {
+                    // The component has no index to show.
+                    return text;
+                }
+                if (string.IsNullOrEmpty(text)) {
+                    return index.ToString(CultureInfo.CurrentCulture);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0}. {1}", index, text);
             }
         }
 
@@ -44,6 +61,25 @@
                     return -1;
                 }
                 return i.GlobalIndex;
+            }
+        }
+
+        private bool showGlobalIndex;
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating ControlText starts with the global index
+        /// </summary>
+        /// <remarks>Off by default. Has no effect on the text of a component without a global index</remarks>
+        public bool ShowGlobalIndex {
+            get { return showGlobalIndex; }
+            set {
+                if (showGlobalIndex == value) {
+                    return;
+                }
+                showGlobalIndex = value;
+                OnPropertyChanged("ShowGlobalIndex");
+                // The text is composed on read, so bindings have to be told to read it again.
+                OnPropertyChanged("ControlText");
             }
         }
 
@@ -78,6 +114,11 @@
                 // IsRestricted property.
                 OnPropertyChanged("IsRestricted");
             }
+
+            if (showGlobalIndex && e.PropertyName == "GlobalIndex") {
+                // The index is part of the control text while ShowGlobalIndex is set.
+                OnPropertyChanged("ControlText");
+            }
         }
 
         #endregion
